The rarity popup always offers all seven rarities. A caller whose goods item works only on some of them cannot say so: the player can tick any tier, and the caller has to discard the unusable ones after reading the result. Let a caller state which rarities may be picked when opening the popup, and change that choice while it is open. Rarities outside the choice must be unchecked, must not react to clicks and must not be reported as checked. The caller should learn when narrowing the choice unchecks something. Calls that state no choice must behave as they do today.

Today Open takes one flag set, rarities, and uses it only to decide which toggles start checked. Seven lines copy the flags Normal through Myth onto toggles 0 to 6 with SetIsOnWithoutNotify, and nothing there decides whether a toggle may be used. GetPopupRarityCheck is the mirror image: seven lines read isOn and build the flags back up. A caller can therefore say what is checked at the start, but not what may be checked at all.

That matters because the popup is opened for a particular goods item and a yes action. Some goods probably apply only to certain tiers. For those, the caller has to filter the flags afterwards, and the player sees a tick that silently means nothing. The toggles themselves are protected, so an outside caller has no proper way to reach them and switch a tier off.

Take a caller that opens with Rare | Epic | Hero checked, for goods that work only on Normal, Rare and Epic. Under the present lines toggles 1, 2 and 4 come up checked, and reading straight away gives Rare | Epic | Hero. If the player also ticks the last toggle, the result becomes Rare | Epic | Hero | Myth. Two of those four flags are useless to the caller, and nothing in the popup prevents either of them.

With the choice Normal | Rare | Epic passed as well, the starting flags are applied first and the restriction after them. Toggles 1 and 2 stay on, toggle 4 is switched off, and toggles 3 to 6 stop being interactable. Reading straight away gives Rare | Epic. Ticking toggle 0 then gives Normal | Rare | Epic, and a click on toggle 6 does nothing.

The restriction comes in as a last, optional parameter on Open, a nullable fRangeRarity that defaults to null. Null means no limit, so existing calls compile as they are. I prefer null to treating None as unlimited: None is a natural result when a caller computes an empty intersection, and it should then lock every toggle instead of opening all of them. A caller that does pass None gets a popup with nothing to pick, and SetBtnYes remains its means of disabling the yes button.

The choice may also change while the popup is up, for example if the caller lets the player switch to another goods item. Opening again would do the job, but it resets the texts, the starting flags and the stored callbacks. So the restriction lives in a public method, SetSelectableRarities, which Open calls too. Both paths then follow exactly the same rules.

That method unchecks with SetIsOnWithoutNotify, as the filling code does. Firing the listeners would probably run the caller's own toggle callback from inside the caller's own call, which invites re-entry and may play a click sound nobody asked for. The price is that the caller gets no signal through that route, so the method returns true when at least one checked rarity was switched off. Open ignores the value, because the caller has not read any state from that opening yet.

I make the toggles non-interactable instead of hiding them. Hiding could shift a layout, and it would hide from the player that the other tiers exist. An inactive object could also be inactive on purpose, and showing it again would be wrong. A non-interactable toggle keeps its place, and its transition settings probably already give it a disabled look, though that still has to be checked on the prefab.

The same care applies to interactable itself. A toggle may already be non-interactable in the prefab or because a subclass made it so. If the popup simply wrote true or false to every toggle on every Open, it would re-enable those and change what existing callers get. So tglLocked records only the toggles that this method disabled itself. Lifting the limit re-enables exactly those, and a popup that never receives a limit never has its interactable values touched.

This bookkeeping also covers reuse of one popup. If the first Open locks toggles 3 to 6 and the next passes no limit, the second goes through the method with null, finds four locked entries, re-enables them and clears the marks. If the same limit arrives twice, the second pass finds the toggles already non-interactable and leaves the marks alone, so they can still be released later. Without that, a repeated call could lose the record and leave a tier dead.

A rarity that is locked and later allowed again stays unchecked. Restoring its tick would need a memory of earlier choices, and it is unclear whether an old tick still reflects what the player wants. Leaving it off is predictable, and I state it in the comment on the method so that a caller can plan for it.

A third place now needs the link between index and rarity. Writing seven more lines of the same kind would leave three lists that have to agree, and a slip in one of them would lock the wrong tier. I put the order in one RarityOrder array and let the filling, the locking and the reading loop over it. The values match the present lines: Normal at 0, Rare at 1, Epic at 2, Unique at 3, Hero at 4, Legend at 5 and Myth at 6. At least seven toggles are still required, and the comment on tglRarities now refers to the array.

GetPopupRarityCheck needs no separate test against the limit. A locked toggle is switched off when it is locked and cannot be clicked afterwards, so reading isOn is enough. A second filter there would need the limit stored as another field, and it could hide a disagreement between what the player sees and what the caller gets. What is on screen and what is returned should stay the same thing.

A test should pin a few cases. Without a limit, every starting flag set reads back unchanged and no interactable value moves. With the example above, reading gives Rare | Epic and toggles 3 to 6 are non-interactable. Narrowing from Rare | Epic to Rare returns true and leaves Rare, and repeating the call returns false. Passing null afterwards makes toggles usable again but does not bring Epic back. Finally, a toggle that was non-interactable before the first limit must still be so after the limit is lifted.

@@ -3,7 +3,8 @@
  * rarities back as flags. Init must run first to find the named child objects. Open then fills the
  * texts, sets the toggles from a flag set, stores three callbacks and shows the popup. Toggle
  * clicks and both buttons play a sound and invoke the stored callbacks, and the buttons close the
- * popup first.
+ * popup first. A caller can also limit which rarities may be picked; the toggles of all other
+ * rarities are switched off and do not react to clicks.
  */
 using System;
 using TMPro;
@@ -13,16 +14,28 @@
 
 public class IVPpRarityCheck : MonoBehaviour
 {
+    // The rarity that the toggle at the same index stands for.
+    private static readonly fRangeRarity[] RarityOrder =
+    {
+        fRangeRarity.Normal, fRangeRarity.Rare, fRangeRarity.Epic, fRangeRarity.Unique,
+        fRangeRarity.Hero, fRangeRarity.Legend, fRangeRarity.Myth
+    };
+
     protected TextMeshProUGUI txtTitle;
     protected TextMeshProUGUI txtDesc;
     protected TextMeshProUGUI txtBtnYes;
     protected TextMeshProUGUI txtBtnNo;
     protected GoodsItem goodsItem;
     /// <summary>
-    /// These are the toggles under the tgls child in hierarchy order. Indexes 0 to 6 map to Normal
-    /// through Myth, so at least seven toggles must exist.
+    /// These are the toggles under the tgls child in hierarchy order. Indexes 0 to 6 map to the
+    /// entries of RarityOrder, so at least seven toggles must exist.
     /// </summary>
     protected Toggle[] tglRarities;
+    /// <summary>
+    /// Marks the toggles that SetSelectableRarities made non-interactable. Only these are enabled
+    /// again later, so a toggle that was disabled for another reason stays disabled.
+    /// </summary>
+    private readonly bool[] tglLocked = new bool[RarityOrder.Length];
 
     protected ButtonIV btnYes;
 
@@ -50,9 +63,15 @@
         tglRarities = this.transform.Find("tgls").GetComponentsInChildren<Toggle>(true);
     }
 
+    /// <summary>
+    /// Fills and shows the popup. The rarities argument gives the toggles that start checked, and
+    /// selectable gives the rarities that may be picked; null allows all of them. A rarity that
+    /// is in rarities but not in selectable starts unchecked.
+    /// </summary>
     public void Open(TorbeLor.nGoods goodsuse, fRangeRarity rarities,
                     Action actiontoggle, Action actionyes, Action actionno = null,
-                    string strtitle = null, string strdesc = null, string stryes = null, string strno = null)
+                    string strtitle = null, string strdesc = null, string stryes = null, string strno = null,
+                    fRangeRarity? selectable = null)
     {
         // A null or empty title or yes text falls back to the localized all_use key, and the no
         // text falls back to all_cancel; the description is used as given.
@@ -69,13 +88,12 @@
 
         // SetIsOnWithoutNotify stops onValueChanged listeners from firing while the popup is
         // filled. For example, Rare | Epic turns on only toggles 1 and 2.
-        tglRarities[0].SetIsOnWithoutNotify(rarities.HasFlag(fRangeRarity.Normal));
-        tglRarities[1].SetIsOnWithoutNotify(rarities.HasFlag(fRangeRarity.Rare));
-        tglRarities[2].SetIsOnWithoutNotify(rarities.HasFlag(fRangeRarity.Epic));
-        tglRarities[3].SetIsOnWithoutNotify(rarities.HasFlag(fRangeRarity.Unique));
-        tglRarities[4].SetIsOnWithoutNotify(rarities.HasFlag(fRangeRarity.Hero));
-        tglRarities[5].SetIsOnWithoutNotify(rarities.HasFlag(fRangeRarity.Legend));
-        tglRarities[6].SetIsOnWithoutNotify(rarities.HasFlag(fRangeRarity.Myth));
+        for (int i = 0; i < RarityOrder.Length; i++)
+            tglRarities[i].SetIsOnWithoutNotify(rarities.HasFlag(RarityOrder[i]));
+
+        // This runs after the fill so that it can switch off checked rarities that are not allowed.
+        // It also releases toggles that an earlier Open locked.
+        SetSelectableRarities(selectable);
 
         actionToggle = actiontoggle;
         actionBtnYes = actionyes;
@@ -89,19 +107,57 @@
         btnYes.interactable = binteractable;
     }
 
+    /// <summary>
+    /// Limits the rarities that can be picked, or lifts the limit when selectable is null; None
+    /// locks every toggle. A checked rarity outside the limit is switched off and stays off when
+    /// it is allowed again. Listeners are not notified, so the result tells the caller whether any
+    /// checked rarity was switched off.
+    /// </summary>
+    public bool SetSelectableRarities(fRangeRarity? selectable)
+    {
+        bool bchanged = false;
+
+        for (int i = 0; i < RarityOrder.Length; i++)
+        {
+            Toggle tgl = tglRarities[i];
+
+            if (!selectable.HasValue || selectable.Value.HasFlag(RarityOrder[i]))
+            {
+                if (tglLocked[i])
+                {
+                    tgl.interactable = true;
+                    tglLocked[i] = false;
+                }
+                continue;
+            }
+
+            if (tgl.isOn)
+            {
+                tgl.SetIsOnWithoutNotify(false);
+                bchanged = true;
+            }
+
+            if (tgl.interactable)
+            {
+                tgl.interactable = false;
+                tglLocked[i] = true;
+            }
+        }
+
+        return bchanged;
+    }
+
     public fRangeRarity GetPopupRarityCheck()
     {
         // Rebuilds the flag set from the current toggle states, starting from None, so with no
         // toggle on the result is None.
         fRangeRarity frarity = fRangeRarity.None;
 
-        if (tglRarities[0].isOn) frarity |= fRangeRarity.Normal;
-        if (tglRarities[1].isOn) frarity |= fRangeRarity.Rare;
-        if (tglRarities[2].isOn) frarity |= fRangeRarity.Epic;
-        if (tglRarities[3].isOn) frarity |= fRangeRarity.Unique;
-        if (tglRarities[4].isOn) frarity |= fRangeRarity.Hero;
-        if (tglRarities[5].isOn) frarity |= fRangeRarity.Legend;
-        if (tglRarities[6].isOn) frarity |= fRangeRarity.Myth;
+        // Locked toggles are always off, so they need no check of their own here.
+        for (int i = 0; i < RarityOrder.Length; i++)
+        {
+            if (tglRarities[i].isOn) frarity |= RarityOrder[i];
+        }
 
         return frarity;
     }
